Scrolling the hall-of-fame info panel goes dead after a drag runs into either scroll limit. If the player keeps the button held and turns back, the panel stays stuck until the pointer has returned all the way past where it was pressed, and letting go before that can send the panel sliding off by itself. The panel should respond as soon as the drag reverses. A fling that reaches a limit should simply end there, and the panel should keep the same horizontal and depth placement at the limits as between them. Ordinary scrolling, fling speed and the limits stay unchanged.

The info panel's scroll is worked out in two different ways depending on whether the button is held. During a drag, the offset is an absolute formula: lastY minus the distance between downY and the current pointer. When the button is up, the offset comes from position, which inertia pushes along. Both results are written straight to the panel's localPosition, and two clamps afterwards correct whatever was written.

The fault sits in how those clamps interact with the drag formula. When the panel passes a limit, the clamp overwrites lastY with that limit so that the next drag starts from there. That is fine between drags, but the same code also runs while the button is still down. The starting offset then changes in the middle of a drag while downY keeps the press position, so the next frame applies the whole pointer travel a second time on top of the limit.

Take a collider height of 600 with the default scrollLimit of 100, so the upper limit is 500. The player presses at mouse y 200 with the panel at 314 and drags to 420. The formula gives 534, the clamp brings the panel to 500 and lastY becomes 500. When the pointer comes back to 400, the formula gives 500 plus 200, which is 700, and the panel is clamped to 500 again. Nothing moves until the pointer drops below 200, so 220 pixels of reversed travel are swallowed.

The lower limit behaves the same way in mirror image. With the panel at 400 and a press at 300, dragging down to 200 gives 300, which is below 314, so lastY becomes 314. Moving back up to 210 gives 314 minus 90, or 224, and the panel is held at 314. It only starts to rise once the pointer is above the press point at 300.

Releasing inside that dead stretch makes it odder still. difference keeps tracking the pointer even though the panel ignores it, and release copies difference into inertia. If the pointer is moving back by 20 per frame when the button goes up, a panel that has just refused to follow the hand starts sliding by 20, then 18, and so on, which would add up to about 200 if no limit stopped it.

I want one value to own the scroll offset, and position is the natural one because inertia already uses it. While dragging, each frame adds the pointer's change since lastPoint to position. That change is already computed as difference for the sake of the fling, so no new state is needed. The clamps then act on position itself before anything is written to the panel. Movement beyond a limit is thrown away in the frame where it happens, and the next frame starts from the limit. In the first example the panel reaches 500 at pointer 420 and goes to 480 at pointer 400; in the second it goes from 314 to 324 when the pointer moves from 200 to 210.

A smaller repair would be to set downY to the current pointer inside each clamp, next to the assignment to lastY. That would cure the dead stretch, but it leaves two offsets, two ways of moving the panel and a pair of clamps that must remember to reset everything in step. Another option is to leave lastY alone during a drag and only clamp the result, so the panel resumes once the pointer returns to the point where it hit the limit. That still ignores the first part of a reversal after an overshoot, and the present resets suggest that starting afresh from the limit is what is wanted. With the incremental form, downY, diffY and lastY have no remaining purpose and can go.

Inertia needs attention at the limits as well. Today the clamps correct the panel but not position, so a fling can leave position resting at, say, 560 while the panel shows 500. As long as the limit stays put this is hidden. The upper limit is read from the collider on every frame, though, so if the panel's height grows, the panel would jump to the stale value. Clamping position and clearing inertia at a limit means a fling really ends there.

A panel too short to scroll is a case I have to be careful with. If the collider height less scrollLimit comes out below 314, the present order lets the upper clamp have the last word, so the panel settles at the upper value. I keep the two checks in that order instead of folding them into a single Mathf.Clamp call. With the minimum above the maximum, and position now carried from frame to frame, such a call could alternate between the two limits. With the checks in sequence, a position of 280 is raised to 314 and brought back to 280 within the same frame, and the panel holds still.

The writes to the panel also disagree about x and z. The drag and momentum branches take them from the horse's localPosition, while the clamps take them from its world position. If the horse's parent is away from the origin, the panel shifts sideways on touching a limit. With a single write after the clamps, I use localPosition throughout, which matches what happens everywhere between the limits. If the parent sits at the origin without rotation or scaling, the two agree and nobody sees a difference.

Ordinary scrolling keeps its numbers. From 314, an upward move of 40 pixels still gives 354, and an inertia of 10 still adds 10, then 9, then 8.1. On the press frame lastPoint equals the current pointer, so the first step of a drag moves nothing, just as the absolute formula gives no movement there. On release, position already holds the displayed offset, so only inertia has to be set. The comments describing the old fields and the snapping back need to match the new arrangement.

A test should pin down a reversal at each limit with the button held, using the numbers above, and check that a fling into a limit leaves the panel there even if the collider later grows. It should also cover a short panel staying put over several frames. Driving the mouse in a test probably needs some simulated input, which still has to be checked. The existing hall-of-fame test reads currentAnimationName, which none of this touches.

@@ -17,12 +17,12 @@
     Camera cameraScp;
     bool isDown = false;
     /// <summary>
-    /// Drag state shared across frames: downX and downY are the press positions, lastRot is the
-    /// orbit angle at press time, lastY is the scroll offset a drag starts from, and position is
-    /// the resting offset that inertia moves; position starts equal to sclStartPoint, so the panel
-    /// opens at its lower limit.
-    /// </summary>
-    float downX = 0f, downY = 0f, diffX = 242f, lastRot = 0f, diffY = 242f, position = 314f, lastY = 0f;
+    /// Drag state shared across frames: downX is the press position of an orbit drag, lastRot is
+    /// the orbit angle at press time, and position is the scroll offset of the panel. Drags and
+    /// inertia both move position, and Update clamps it to the scroll limits before showing it.
+    /// It starts equal to sclStartPoint, so the panel opens at its lower limit.
+    /// </summary>
+    float downX = 0f, diffX = 242f, lastRot = 0f, position = 314f;
     GameObject scrollable;
     /// <summary>
     /// Subtracted from the clipping collider's height to give the highest scroll offset that Update
@@ -30,14 +30,15 @@
     /// </summary>
     public float scrollLimit = 100;
     /// <summary>
-    /// Lowest scroll offset; Update snaps the panel back here whenever it goes below.
+    /// Lowest scroll offset; Update stops the panel here, whether a drag or inertia moves it.
     /// </summary>
     private float sclStartPoint = 314f;
     Camera camera2D;
     private bool scrollDown = false;
     /// <summary>
-    /// Scroll momentum: difference is the mouse y change over the last dragged frame, copied into
-    /// inertia on release and then decayed by Update.
+    /// Scroll momentum: lastPoint is the mouse y of the last dragged frame and difference is the
+    /// change over that frame, which moves the panel during a drag. It is copied into inertia on
+    /// release and then decayed by Update; reaching a scroll limit clears inertia.
     /// </summary>
     private float inertia = 0f, difference = 0f, lastPoint = 0f;
     /// <summary>
@@ -215,7 +216,8 @@
                     scrollDown = true;
                     inertia = 0f;
                     difference = 0f;
-                    downY = Input.mousePosition.y;
+                    // Each dragged frame moves the panel by the change since lastPoint, so the
+                    // press itself moves nothing.
                     lastPoint = Input.mousePosition.y;
                 }
             }
@@ -234,8 +236,8 @@
                 }
             }
         }
-        // On release, the last frame's delta becomes inertia and the current offset becomes the
-        // resting position that inertia moves from.
+        // On release, the last frame's delta becomes inertia; position already holds the offset
+        // that the drag reached, so inertia carries on from there.
         if(Input.GetMouseButtonUp(0))
         {
             isDown = false;
@@ -243,9 +245,7 @@
             if(scrollDown)
             {
                 inertia = difference;
-                position = scrollable.transform.localPosition.y;
                 scrollDown = false;
-                lastY = scrollable.transform.localPosition.y;
             }
         }
 
@@ -259,40 +259,39 @@
 
         if(scrollDown == true)
         {
-            // The offset is lastY + (mouse y - downY), so the panel follows the pointer; with
-            // lastY 314 and a 40-pixel upward drag it becomes 354.
-            diffY = downY - Input.mousePosition.y;
-            scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, lastY - diffY, horse.transform.localPosition.z);
+            // The panel follows the pointer frame by frame; from offset 314 a 40-pixel upward move
+            // gives 354. Movement past a limit is dropped by the clamps below, so the panel moves
+            // again as soon as the drag turns back.
             difference = Input.mousePosition.y - lastPoint;
             lastPoint = Input.mousePosition.y;
+            position += difference;
         }
         // Momentum step: with inertia 10 the offset rises by 10, then 9, then 8.1 and so on, about
         // 100 in all before it settles.
         if(scrollDown == false)
         {
             position += inertia;
-            lastY = position;
             inertia *= .9f;
-
-            scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, position, horse.transform.localPosition.z);
-
-        }
-
-        // Lower clamp at sclStartPoint; diffY and lastY are reset so the next drag starts from the
-        // limit.
-        if(scrollable.transform.localPosition.y < sclStartPoint)
-        {
-            scrollable.transform.localPosition = new Vector3(horse.transform.position.x, sclStartPoint, horse.transform.position.z);
-            diffY = 0f;
-            lastY = sclStartPoint;
+        }
+
+        // Lower clamp at sclStartPoint; a fling that gets here ends.
+        if(position < sclStartPoint)
+        {
+            position = sclStartPoint;
+            inertia = 0f;
         }
         // Upper clamp at the collider height minus scrollLimit; with a height of 600 and the
-        // default limit of 100, the panel stops at 500.
-        if(scrollable.transform.localPosition.y > clipping.GetComponent<BoxCollider>().size.y - scrollLimit)
-        {
-            lastY = diffY = clipping.GetComponent<BoxCollider>().size.y - scrollLimit;
-            scrollable.transform.localPosition = new Vector3(horse.transform.position.x, lastY, horse.transform.position.z);
-        }
+        // default limit of 100, the panel stops at 500. It comes second, so on a panel too short
+        // to scroll this limit wins over sclStartPoint.
+        var scrollEnd = clipping.GetComponent<BoxCollider>().size.y - scrollLimit;
+        if(position > scrollEnd)
+        {
+            position = scrollEnd;
+            inertia = 0f;
+        }
+
+        // The only place that moves the panel, after position has been brought within the limits.
+        scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, position, horse.transform.localPosition.z);
 
         var zoomValue = uiSlider.sliderValue;
 
